A fire effect on the battle map never burns out on its own. CheckMove has no case for FIRE, so it keeps returning true forever, and whoever starts the fire has to count frames and call End itself. The effect should optionally take a burn time when it is started, count that time down at the same speed the other effects move, and then finish the same way arrows and magic do. It should also report how much burn time is left, so the fire can be faded out. Fires started without a burn time, as every caller does today, must keep burning as they do now.

Today Init takes a type, a tile position, a direction, the battle speed, the effect setting and two data values. ARROW reads data1 and data2 as the target tile, and MAGIC reads data1 as its range in tiles. FIRE reads neither. In CheckMove the switch covers only ARROW and MAGIC, so a FIRE effect never sets m_MoveEnd. CheckMove returns true on every call for as long as the object exists, and the only way to stop a fire is End, which just clears m_Use. The header comment says as much: FIRE and NONE have no movement case and stay in place.

That leaves a gap next to the two moving types. Each of them ends itself after a set amount of travel, and the caller only has to wait for CheckMove to return false. A fire cannot be started with a lifetime in the same way. Any caller that wants a short blaze has to keep its own timer, and that timer would not know about the battle speed or effect settings that already drive m_MoveRate.

I want FIRE to take an optional burn time through data1, which is the same parameter MAGIC uses for its range. The unit should match too: one unit of burn time costs 16 counted steps, the same as one tile of magic travel. A fire lasting three units then takes as long as a magic shot crossing three tiles at the same settings. The fire follows the battle speed without any new setting, because m_MoveRate is already worked out for every type. For FIRE it takes the non-arrow branch, so it is 2*(speed+1), or 16 when the effect setting is 0. The comment above that line only speaks of arrows and magic, so I extend it to say that fire counts down at the magic rate.

Compatibility rests on the value callers pass now. Both places that start effects, the normal fire start and the restart path that rebuilds saved effects, pass -1 for data1 and data2. So I treat data1 of zero or less as no burn time, and such a fire keeps today's behaviour exactly: CheckMove returns true on every call and never sets m_MoveEnd. Only a caller that deliberately passes a positive data1 sees the new ending.

The state is two new public fields. m_BurnTime holds the requested units and m_BurnLeft the units still to burn. Both are cleared in Init before the type switch, not only in the FIRE case. The battle code calls Init again on effect objects it already has, so an object that was a timed fire and is then reused as an arrow must not carry a stale burn time. The FIRE case then sets m_BurnTime from data1, clamped to zero, and copies it into m_BurnLeft.

In CheckMove the new FIRE case does nothing when m_BurnTime is zero, so untimed fires still just fall through to return true. When a burn time is set, it adds m_MoveRate to m_MoveCount, which Init already resets to zero. Each time the count reaches 16 it takes 16 off and burns one unit. I deliberately do not copy the MAGIC check, which tests m_MoveCount == 16 and resets to zero. That check only fires when the rate divides 16. At speed 2 the rate is 6, the count goes 6, 12, 18 and never equals 16, so the range never drops. Changing MAGIC is a separate matter that I leave alone. For the new code I use a loop that carries the remainder over, and it also stops at m_BurnLeft of zero so the unit count cannot go negative. When m_BurnLeft reaches zero, m_MoveEnd is set. As with the other types, the call that finishes still returns true, and the next call returns false.

Two worked cases. With speed 1 and a non-zero effect setting the rate is 4. Today a fire started with data1 of 3 has that value ignored, and CheckMove returns true on every call without end. With the change, each unit takes four calls, so the twelfth call sets m_MoveEnd and the thirteenth returns false. With speed 2 the rate is 6. The count runs 6, 12, 18, then carries 2 and burns the first unit. It reaches 20 at the sixth call, carries 4 and burns the second. It reaches 16 at the eighth call and burns the third, which ends the fire after eight calls, 48 steps divided by 6 as expected. With the effect setting at 0 the rate is 16 and each call burns exactly one unit, so three calls finish the fire.

For fading I add GetBurnRate, which returns the share of burn time still left as a float from 1 down to 0. It gives 1 for any non-FIRE type and for a fire with no burn time, so a renderer that multiplies alpha by it changes nothing for those effects. For a timed fire it computes the steps left as m_BurnLeft times 16 minus m_MoveCount, divides by m_BurnTime times 16, and clamps with Mathf.Clamp01, which sits next to the Mathf calls the file already makes. Right after Init the value is exactly 1. After the last unit burns, m_MoveCount may still hold a remainder, and the clamp turns any negative value into 0. In the speed-1 example the value after six calls is 24 of 48, so 0.5.

I considered a separate duration parameter on Init, but that would change a signature both call sites use, and data1 is already the slot the moving types use for their extent. I also considered counting plain calls instead of scaled steps. That would make the fire ignore the battle speed and effect settings while arrows and magic follow them, which is exactly the mismatch a caller-side timer already has. m_MapX, m_MapY and m_Position are not touched in the FIRE case, so a fire still stays on its tile.

The restart path rebuilds fires with data1 of -1, so a restarted fire comes back untimed, just as it does now. Keeping a burn time across a restart would need the saved restart data to hold it. That is a stored format, so I leave it as it is.

A test should pin down several things. With data1 of -1, CheckMove on a FIRE effect keeps returning true and GetBurnRate stays at 1. With data1 of 3 at rate 4, the twelfth call returns true with m_MoveEnd set and the thirteenth returns false. At rate 6, a burn time of 3 ends after eight calls. At rate 16 it ends after three. GetBurnRate should fall from 1 to 0 across those calls and never leave that range. Reinitialising a former timed fire as an ARROW should give a GetBurnRate of 1 and leave arrow movement unchanged. The header comment changes too: FIRE still never moves, but it can now end by itself.

@@ -1,8 +1,9 @@
 /*
  * Moves one map effect, either an arrow flight or a magic projectile, in pixel coordinates on a
  * 16-pixel tile grid. Init places the effect at a tile centre and sets its step size. CheckMove
- * then advances it one step per call and returns false once m_MoveEnd is set. FIRE and NONE have
- * no movement case, so they stay in place.
+ * then advances it one step per call and returns false once m_MoveEnd is set. FIRE and NONE never
+ * move, so they stay in place. A FIRE started with a burn time counts it down at the same rate as
+ * MAGIC travel and then ends; without one it, like NONE, never ends by itself.
  */
 using UnityEngine;
 
@@ -38,6 +39,9 @@
  	public TypeDir m_Dir;		// 0:上／1:右／2:下／3:左
 	public bool		m_MoveEnd;
 	public float	m_MoveRate;
+	// FIRE only: burn time in units of 16 steps (one tile of MAGIC travel). 0 burns until End().
+	public int		m_BurnTime;
+	public int		m_BurnLeft;
 	
 	public Vector2	m_Position;
 	public Vector2	m_StartPosition;
@@ -56,8 +60,18 @@
 		m_Position.y = (8 + (16 * m_MapY));
 		m_Dir		= dir;
 		
+		m_BurnTime = 0;
+		m_BurnLeft = 0;
+		
 		switch(type)
 		{
+		case Type.FIRE:
+			// data1 is the burn time in units of 16 steps. Zero or less keeps the fire
+			// burning until End() is called.
+			m_BurnTime = (data1 > 0) ? data1 : 0;
+			m_BurnLeft = m_BurnTime;
+			break;
+			
 		case Type.ARROW:
 			m_StartPosition = m_Position;
 			m_EndPosition.x = (8 + (16 * data1));
@@ -70,7 +84,8 @@
 		}
 		
 		// Effect 0 steps 16 at a time. Otherwise arrows step speed+1 and magic twice that, so
-		// speed 1 gives 2 for an arrow and 4 for magic.
+		// speed 1 gives 2 for an arrow and 4 for magic. A burning FIRE counts down at the
+		// magic rate.
 		m_MoveRate = (effect == 0) ? 16 : (((type == Type.ARROW) ? 1 : 2) * (speed + 1));
 
 		m_MoveCount = 0;
@@ -82,6 +97,18 @@
 		m_Use = false;
 	}
 	//-------------------------
+	// Share of the burn time still left, from 1 down to 0, for fading a FIRE effect out.
+	// Effects without a burn time always give 1.
+	public float GetBurnRate()
+	{
+		if(m_Type != Type.FIRE || m_BurnTime <= 0)
+		{
+			return 1.0f;
+		}
+		float left = (m_BurnLeft * 16) - m_MoveCount;
+		return Mathf.Clamp01(left / (m_BurnTime * 16.0f));
+	}
+	//-------------------------
 	public bool CheckMove()
 	{
 		if(m_MoveEnd)
@@ -91,6 +118,24 @@
 
 		switch(m_Type)
 		{
+		case Type.FIRE:
+			if(m_BurnTime > 0)
+			{
+				m_MoveCount += (int)m_MoveRate;
+				// Carry the remainder over, so a rate that does not divide 16 still
+				// burns down.
+				while(m_MoveCount >= 16 && m_BurnLeft > 0)
+				{
+					m_MoveCount -= 16;
+					m_BurnLeft--;
+				}
+				if(m_BurnLeft == 0)
+				{
+					m_MoveEnd = true;
+				}
+			}
+			break;
+			
 		case Type.ARROW:
 			m_MoveCount += (int)m_MoveRate;
 			// The sine goes from 1 at count 0 to 0 at count 32. At count 16 it is about 0.707, so
